The example is meant to override each reported camera for a few seconds and then release it, but the run can end in the middle of an override. The LT connection is stopped after the fixed run time regardless of overrides still in progress, so a camera that is still overridden gets its stop request only after the connection is closed, or not at all before the process exits. Cameras in one report are also overridden one after another instead of together. Every override the example starts should be released before it disconnects.

The camera handler is an async lambda attached to `ReceivedCameraReport`, which makes it fire-and-forget. For each camera in the report it awaits `StartOverrideCamera`, waits `OverrideTime` (five seconds), then awaits `StopOverrideCamera`. Meanwhile `Main` only waits the number of seconds given in `args[2]` and then calls `galvaza.Stop()`. Nothing links the two, so the handler's work is not part of the run's lifetime.

Take a run with `seconds` = 3 and one camera reported at about one second. Today the override starts at 1 s, `galvaza.Stop()` runs at 3 s, and `StopOverrideCamera` is only reached at about 6 s. By then the connection is already stopped, and `Main` has probably moved on to the VideoXpert login or finished, so the camera most likely stays overridden on the LT. With a report of three cameras the problem is worse: the loop awaits inside each iteration, so the second camera is not even started until 5 s after the first and the whole report takes 15 s. An exception thrown inside this async lambda also has no awaiter, so it escapes on a thread-pool thread rather than reaching `Main`.

I want `Main` to own the override work. Each camera override becomes its own task, started with `Task.Run` around the same start, delay, stop, print sequence, and stored in a list local to `Main`. Before stopping the LT, `Main` waits for every stored task with `Task.WhenAll`. The handler itself becomes a plain synchronous lambda that only starts tasks. This also makes the cameras of one report run at the same time, which matches "overrides each reported camera for a few seconds" better than the chained waits do. Rewriting the existing loop to `await Task.WhenAll` inside the handler would run the cameras together, but `Main` still would not know about them, so that alone does not help.

There is a race to handle. Reports can keep arriving while `Main` is waiting for the pending overrides, and an override started then could again outlive the connection. So I keep a `stopping` flag next to the list and guard both with a lock on the list. `Main` sets the flag and takes a snapshot of the list inside the lock. The handler checks the flag inside the same lock before adding a task. Once the snapshot is taken no new task can appear, and a camera reported after that point is not overridden. For that case I print a line saying so, in the same `Camera {cameraId}:` style as the other messages. The `continue` inside the lock is legal and only skips that camera.

If an override task faults, `Task.WhenAll` rethrows in `Main`. I wrap the wait in try/finally so `galvaza.Stop()` still runs. The exception then surfaces from `Main` where it can be seen, instead of being lost in the handler. The list needs `System.Collections.Generic`, so that import is added. The alarm handler and the VideoXpert part do not change.

With the new lines, the `seconds` = 3 example runs like this: override from 1 s to 6 s, "override stopped" printed, then `galvaza.Stop()` just after 6 s, then the login. A report of three cameras at 1 s overrides all three from 1 s to about 6 s, and the run still stops at about 6 s. If `seconds` is 10 and no camera is reported, the snapshot is empty, `Task.WhenAll` completes at once, and the timing is the same as today.

A manual check against an LT simulator should confirm three things: every "overriding" line is followed by its "override stopped" line before the disconnect, a camera reported late is skipped rather than left overridden, and the total run time grows by at most `OverrideTime` beyond the requested seconds.

@@ -4,6 +4,7 @@
 // Then it logs in to VideoXpert and prints the result.
 // Usage: CommonExample <ltHost> <ltPort> <seconds> <vxHost> <vxPort> <vxUser> <vxPassword>
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AdvanceGuardCommon;
 using AdvanceGuardCommon.Services.GalvazaApi;
@@ -25,6 +26,8 @@
             new CommonModule().RegisterTypes(registry);
             var galvaza = (IGalvazaApiSvc)registry.Resolve(typeof(IGalvazaApiSvc));
             var vx = (IVxApiSvc)registry.Resolve(typeof(IVxApiSvc));
+            var pendingOverrides = new List<Task>();
+            var stopping = false;
 
             galvaza.ConnectionChanged += (sender, isConnected) => Console.WriteLine($"LT connected: {isConnected}");
             galvaza.ReceivedHeartbeatReport += (sender, e) => Console.WriteLine("LT heartbeat");
@@ -42,22 +45,46 @@
                     }
                 }
             };
-            galvaza.ReceivedCameraReport += async (sender, report) =>
+            galvaza.ReceivedCameraReport += (sender, report) =>
             {
                 for (ushort i = 0; i < report.RawCameraReport.Camera.Length; i++)
                 {
                     var cameraId = new NavCameraReport(report, i).CameraByIndex.ExternalCameraId;
-                    Console.WriteLine($"Camera {cameraId}: overriding for {OverrideTime.TotalSeconds} s");
-                    await galvaza.StartOverrideCamera(cameraId);
-                    await Task.Delay(OverrideTime);
-                    await galvaza.StopOverrideCamera(cameraId);
-                    Console.WriteLine($"Camera {cameraId}: override stopped");
+                    lock (pendingOverrides)
+                    {
+                        if (stopping)
+                        {
+                            Console.WriteLine($"Camera {cameraId}: not overridden, the LT is stopping");
+                            continue;
+                        }
+                        Console.WriteLine($"Camera {cameraId}: overriding for {OverrideTime.TotalSeconds} s");
+                        pendingOverrides.Add(Task.Run(async () =>
+                        {
+                            await galvaza.StartOverrideCamera(cameraId);
+                            await Task.Delay(OverrideTime);
+                            await galvaza.StopOverrideCamera(cameraId);
+                            Console.WriteLine($"Camera {cameraId}: override stopped");
+                        }));
+                    }
                 }
             };
 
             await galvaza.Start(new GalvazaInfo { Host = args[0], Port = ushort.Parse(args[1]) });
             await Task.Delay(TimeSpan.FromSeconds(int.Parse(args[2])));
-            await galvaza.Stop();
+            Task[] overrides;
+            lock (pendingOverrides)
+            {
+                stopping = true;
+                overrides = pendingOverrides.ToArray();
+            }
+            try
+            {
+                await Task.WhenAll(overrides);
+            }
+            finally
+            {
+                await galvaza.Stop();
+            }
 
             await vx.Login(new VxInfo { Host = args[3], Port = ushort.Parse(args[4]), Username = args[5], Password = args[6] });
             Console.WriteLine($"VX logged in: {vx.IsLoggedIn}; LoginResult: {vx.LoginResult}");
